While a Klimeth turns round, its erase area stays on the side it was facing before and only jumps to the other side when it starts walking again. Paint close to the body, between those two positions, can survive the turn even though the enemy visibly swings through it. Level designers should be able to choose, per enemy, that the erase area travels across with the turn and finishes on the new side by a chosen animation frame. No strip may be skipped because erasing runs only on some frames. Enemies that do not opt in must behave exactly as today.

The erase area is a quad held relative to the body in removePaintingsQuad, and the line that places it sits in the Walk case of ChangeState, where CalculateRemoveQuad is called with physicsComponent.isLookingRight. The Turn case of ChangeState only handles sound and the animation. The Turn case of UpdateState then calls DeleteAPaint with whatever quad Walk left behind, so for the whole turn the enemy keeps erasing on the side it is turning away from.

Whether that leaves paint behind depends on the sizes a designer picks. CalculateRemoveQuad mirrors the x displacement, so the two resting places are the same distance either side of the body. If the width is at least twice that distance they touch or overlap, and the jump is harmless. If the quad is narrower, there is a strip around the body that neither position covers.

Take a displacement x of 30 and a width of 20. Facing right, the centre is 30 and the quad covers 20 to 40. Facing left, it covers -40 to -20. When the enemy turns from right to left, the present lines erase 20 to 40 during the whole turn and then -40 to -20 once Walk is entered. Relative to the body, -20 to 20 is never touched by the turn itself, and walking away to the left carries the quad further from it.

The simplest idea is to rebuild the quad for the new side when Turn is entered. That only moves the jump earlier: the strip in the middle is still missed, and the erasing would lead the animation instead of following it. Widening the quad through the existing size fields covers the strip, but it also changes what is erased on every walking frame, which is a different enemy. What I want is a position that follows the Turn animation.

I drive that position from the sprite's current frame rather than from elapsed time, so the quad stays in step with the drawing if the animation speed is changed. The designer gives the Turn frame at which the quad arrives, in a public field named turnSweepFrames. I probably cannot ask the sprite for the length of its animation with anything I already know to exist, and an explicit frame is more useful anyway, because the body may finish its swing before the last frame is drawn.

The default has to be 0, meaning no sweep. Existing prefabs and scenes do not carry a value for the new field, so they take the default and keep the erase area they have. Turning this on for everyone would alter which paintings survive in levels that are already tuned, and that is the designer's decision to make for each enemy.

Moving the quad is not enough, because erasing happens only on frames where the cycling counter is zero. A narrow quad can travel further than its own width between two such frames. Suppose turnSweepFrames is 8, erasing runs every fourth update, the animation advances one frame per update, and erases land on frames 3 and 7. With the sizes above, the centre is at 7.5 on frame 3 and at -22.5 on frame 7. Those bare quads cover -2.5 to 17.5 and -32.5 to -12.5, so everything from -12.5 to -2.5 slips through.

I therefore stretch the quad so it covers everything between the centre at the last erase and the centre now. On frame 3 that runs from 30 to 7.5, giving a centre of 18.75, a width of 42.5 and coverage from -2.5 to 40. On frame 7 it runs from 7.5 to -22.5, giving a centre of -7.5, a width of 50 and coverage from -32.5 to 17.5. The two meet with room to spare. Erasing on every frame of the turn would also close the gap, but it would throw away the reason the counter exists.

The end of the turn needs the same care. The animation can finish between two erases, and Walk then places the quad at the new side, which would drop the last piece of the path. So when Walk is entered directly from Turn, the quad still reaches back to the last erased centre. In the example that is -22.5 to -30, a centre of -26.25 and a width of 27.5. The first erase in Walk uses it, and the quad then shrinks to its normal width of 20 at -30. ChangeState stores the new state only after its switch, so currentState still names the previous state when Walk places the quad.

A turn can also be cut short by an attack. The body was then not drawn finishing its swing, and some time passes before it walks again, so carrying a stretched quad over would erase paint at a moment that matches nothing on screen. In that case Walk goes back to the plain quad for the facing side, just as it does now. A second Turn that starts before the leftover has been erased simply begins a fresh sweep from the side it is on, since it passes back over the same ground.

The shrink has to come after the particles in DeleteAPaint, because startPosition reads the left bound, width and centre of removePaintingsQuad. Done in that order, the black particles spread over the stretched area that was actually cleaned. It must also sit outside the block that spawns them: an erase that finds no paint has still covered its ground, and without the shrink the quad would go on growing through the turn.

CalculateRemoveQuad is private, so I can reshape it safely. I split it into one method that gives the mirrored x and one that builds a quad covering two centres. When both centres are equal the second method yields that centre and the plain width, so the walking quad keeps its present values: 20 and -20 for a displacement x of 20, with the configured width and height. The height, y and z come from the same fields as before.

The frame count is editable in the inspector during play, so someone can set it to 0 halfway through a turn. I keep the divisor at 1 or more, which lets that turn end sensibly instead of producing an invalid position. Frames past the chosen one are clamped, so a short count brings the quad to the new side early and holds it there. The target is read from the facing on every update, so a change of direction in mid-turn is followed as well.

A test should first pin down the default: with 0, the quad during Turn stays at the old side and on Walk it sits at the new side with the configured width. With the numbers above it should then check the three stretched quads and the return to a width of 20 after the first walking erase. Two further cases matter: an erase that removes nothing must still advance the sweep, and a turn interrupted by an attack must leave Walk with the plain quad. I also want to check in the editor that the sprite's frame number restarts when the Turn animation is set, which is probably so, since the sweep relies on it to begin at the old side.

@@ -3,6 +3,8 @@
  * only to Fire, FireCocorain or Void. While walking or turning it erases paint in a quad in front
  * of it and throws black paint particles where something was removed. Erasing only happens on
  * frames where a counter, cycling modulo the manager's numberOfToughUpdateFrames, is zero.
+ * With turnSweepFrames above zero the quad travels from the old side to the new one while the Turn
+ * animation plays. Otherwise it waits on the old side until Walk is entered.
  * UpdateState decides transitions, and ChangeState sets animations and sounds and then stores the
  * new state.
  */
@@ -20,9 +22,38 @@
 
 	/// <summary>
 	/// An offset and size relative to the body. It is rebuilt for the facing side each time Walk is
-	/// entered.
+	/// entered. During a turn sweep it is stretched to cover all the ground passed since the last
+	/// erase.
 	/// </summary>
 	private VD_Quad removePaintingsQuad = VD_Quad.NotInitialized;
+
+	/// <summary>
+	/// Frame of the Turn animation at which the erase quad arrives at the new side. With 0 or less
+	/// there is no sweep, and the quad stays on the old side until Walk is entered.
+	/// </summary>
+	public int turnSweepFrames = 0;
+
+	/// <summary>
+	/// True from the start of a sweeping Turn until the first erase of the following Walk.
+	/// </summary>
+	private bool isTurnSweeping = false;
+
+	/// <summary>
+	/// Centre x of the erase quad relative to the body, without any stretching.
+	/// </summary>
+	private float removeQuadX = 0;
+
+	/// <summary>
+	/// Value of removeQuadX when the current sweep started.
+	/// </summary>
+	private float turnSweepStartX = 0;
+
+	/// <summary>
+	/// Value of removeQuadX at the last erase of the current sweep, or at its start if there was
+	/// none yet.
+	/// </summary>
+	private float turnSweepErasedX = 0;
+
 	private VD_BrushManager brushManager;
 	public float removePaintQuadSizeX = 0;
 	public float removePaintQuadSizeY = 0;
@@ -59,17 +90,69 @@
 
 	/// <summary>
 	/// Mirrors only the x offset for facing. For example, displacement (20,5,0) gives a centre x of
-	/// 20 facing right and -20 facing left, with the same size either way.
-	/// </summary>
-	private VD_Quad CalculateRemoveQuad(bool lookingRight) {
-		if (lookingRight) {
-			return new VD_Quad(new Vector3(removePaintQuadSizeDisplacement.x,
-				                              removePaintQuadSizeDisplacement.y,
-				                              removePaintQuadSizeDisplacement.z), removePaintQuadSizeX, removePaintQuadSizeY);
-		} else {
-			return new VD_Quad(new Vector3(-removePaintQuadSizeDisplacement.x,
-				                              removePaintQuadSizeDisplacement.y,
-				                              removePaintQuadSizeDisplacement.z), removePaintQuadSizeX, removePaintQuadSizeY);
+	/// 20 facing right and -20 facing left.
+	/// </summary>
+	private float CalculateRemoveQuadX(bool lookingRight) {
+		return lookingRight ? removePaintQuadSizeDisplacement.x : -removePaintQuadSizeDisplacement.x;
+	}
+
+	/// <summary>
+	/// Covers the erase quad at both centres and everything between them. For example, with size 20
+	/// the centres 30 and 10 give a centre x of 20 and a width of 40. Equal centres give the plain
+	/// quad.
+	/// </summary>
+	private VD_Quad CalculateRemoveQuad(float fromX, float toX) {
+		return new VD_Quad(new Vector3((fromX + toX)*0.5F,
+		                               removePaintQuadSizeDisplacement.y,
+		                               removePaintQuadSizeDisplacement.z),
+		                   removePaintQuadSizeX + Mathf.Abs(toX - fromX), removePaintQuadSizeY);
+	}
+
+	/// <summary>
+	/// Puts the quad on the facing side. Must be called before currentState becomes Walk.
+	/// </summary>
+	private void PlaceRemoveQuadForWalk() {
+		removeQuadX = CalculateRemoveQuadX(physicsComponent.isLookingRight);
+		// Turn can end between two erases, so the first erase in Walk also covers the rest of the
+		// sweep. A turn cut short by Attack leaves nothing to finish.
+		isTurnSweeping = isTurnSweeping && currentState==LogicState.Turn;
+		removePaintingsQuad = CalculateRemoveQuad(isTurnSweeping ? turnSweepErasedX : removeQuadX, removeQuadX);
+	}
+
+	/// <summary>
+	/// Starts the sweep from the side where Walk left the quad, if the sweep is enabled.
+	/// </summary>
+	private void StartTurnSweep() {
+		isTurnSweeping = turnSweepFrames > 0;
+		turnSweepStartX = removeQuadX;
+		turnSweepErasedX = removeQuadX;
+	}
+
+	/// <summary>
+	/// Moves the quad with the Turn animation and stretches it back to the last erased position, so
+	/// that the frames without erasing leave no gaps.
+	/// </summary>
+	private void UpdateTurnSweep() {
+		if (!isTurnSweeping) {
+			return;
+		}
+		// turnSweepFrames can be set to 0 in the inspector in the middle of a turn.
+		float progress = Mathf.Clamp01((float)sprite.GetCurrentFrame()/Mathf.Max(1, turnSweepFrames));
+		removeQuadX = Mathf.Lerp(turnSweepStartX, CalculateRemoveQuadX(physicsComponent.isLookingRight), progress);
+		removePaintingsQuad = CalculateRemoveQuad(turnSweepErasedX, removeQuadX);
+	}
+
+	/// <summary>
+	/// Called after each erase. The stretched part is done, so the quad goes back to its plain size.
+	/// </summary>
+	private void ShrinkSweptQuad() {
+		if (!isTurnSweeping) {
+			return;
+		}
+		turnSweepErasedX = removeQuadX;
+		removePaintingsQuad = CalculateRemoveQuad(removeQuadX, removeQuadX);
+		if (currentState==LogicState.Walk) {
+			isTurnSweeping = false;
 		}
 	}
 
@@ -105,6 +188,8 @@
 				break;
 
 			case LogicState.Turn:
+				// The quad has to be in place before erasing.
+				UpdateTurnSweep();
 				DeleteAPaint();
 				PlayWalkSound();
 
@@ -162,7 +247,7 @@
 	protected override void ChangeState(LogicState newState) {
 		switch (newState) {
 			case LogicState.Walk:
-				removePaintingsQuad = CalculateRemoveQuad(physicsComponent.isLookingRight);
+				PlaceRemoveQuadForWalk();
 				
 				gameWorldManager.StopFx("Klimeth_walk", GetFxGameObject());
 				PlayWalkSound();
@@ -179,6 +264,7 @@
 				gameWorldManager.StopFx("Klimeth_walk", GetFxGameObject());
 				PlayWalkSound();
 				sprite.SetAnimation("Turn", physicsComponent.isLookingRight);
+				StartTurnSweep();
 				break;
 
 			case LogicState.Attack:
@@ -249,5 +335,9 @@
 				gameWorldManager.InitParticle(ParticleType.Paint, TextAnchor.MiddleCenter, startPosition, rotation, size, "Black");
 			}
 		}
+
+		// After the particles, which spread over the stretched quad, and also when nothing was
+		// removed, because the ground has been covered either way.
+		ShrinkSweptQuad();
 	}
 }
